The Union helper always runs the geoprocessing tool with every input attribute joined, gaps left open and the default cluster tolerance. Callers who only need FIDs, or who want the areas enclosed by polygons filled, have to drop the helper and script the tool themselves. The helper should let callers choose the attribute join mode (ALL, NO_FID or ONLY_FID), whether gaps are allowed, and an optional cluster tolerance. Existing calls must behave exactly as today. Invalid choices should be rejected with a clear message before any workspace is opened or created.

Today `ExcuteUnionWithGP` takes only the list of feature classes and the output path. If the output is not a shapefile, it opens or creates the parent workspace. It then builds a value table from the inputs and sets `union.join_attributes = "ALL"` as a fixed value. It never touches the tool's `gaps` or `cluster_tolerance` parameters, so the tool uses its own defaults: gaps are kept and the tolerance comes from the data. The summary even warns that ALL makes the tool rename duplicate attribute fields, such as approvalNumber becoming approvalNumber_1, which causes database differences. A caller who only needs to know which input each piece came from has no way to ask for ONLY_FID, which avoids that renaming.

The Union tool offers all three choices. `join_attributes` accepts ALL, NO_FID or ONLY_FID, `gaps` accepts GAPS or NO_GAPS, and `cluster_tolerance` accepts a linear distance, optionally with a unit. The `Union` class the method already builds exposes them as properties. Adding these options therefore needs no new library, only new parameters and the wiring to pass them through.

I am adding three optional trailing parameters: `joinAttributes` defaulting to "ALL", `isAllowGaps` defaulting to true, and `clusterTolerance` defaulting to null. Because they are optional and come last, any existing call with two arguments compiles unchanged and gets the same tool run. Join stays ALL, gaps are set explicitly to "GAPS" (the tool's own default), and a null tolerance means the property is left unset, as it is now. The `isAllowGaps` name follows the `isXxx` boolean style the file already uses, as in `isRetainSourceFields` and `isAddOIDFields`.

I considered passing the raw strings straight to the tool and letting the geoprocessor reject bad values. That would push the failure inside the try block, after the parent workspace may already have been created. The error would then be a tool message inside the "执行union工具失败" wrapper. The query-based `MergeToGeodatabase` overload sets the better pattern: it checks its options before its try block and before touching any workspace. I follow the same approach here and do all validation first, ahead of the shapefile-extension check that can create a workspace.

The join mode is normalised by a small private helper. It trims the value and upper-cases it, so "no_fid" becomes "NO_FID". A blank or null value falls back to "ALL", which keeps a careless empty string from changing behaviour. Anything else, for example "FIDONLY", throws "union工具的属性连接方式[FIDONLY]无效，只能为ALL、NO_FID或ONLY_FID" before any workspace is opened.

NO_GAPS only makes sense for polygon input, and the tool refuses it otherwise. When `isAllowGaps` is false, I loop over the inputs and reject the first one whose `ShapeType` is not `esriGeometryPolygon`. The message names the class through `GetName()`, the same extension the file already uses when building field-map errors. I only run this loop when gaps are being refused, so the default path does not read `ShapeType` at all. I also skip it when `featureClasses` is null, so a null list still fails inside the try block with the same wrapped message as today and not with a bare NullReferenceException.

The cluster tolerance is taken as a string so that callers can include a unit, such as "0.001 Meters", exactly as the tool expects a linear unit. A second helper returns null for a blank value. Otherwise it splits on spaces, drops empty parts, and requires at most two parts whose first parses as a non-negative number under the invariant culture. It returns the parts joined by a single space, so "0.5   Meters" is passed as "0.5 Meters". Parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` means "0,001" is rejected rather than being misread on a machine with a comma decimal separator. Negative values and text such as "abc" are rejected too. The helper only checks the shape of the value; checking the unit name itself is left to the tool. `CultureInfo` and `NumberStyles` live in System.Globalization, so that namespace has to be imported.

Inside the try block the three values are assigned in one place. `union.join_attributes` receives the normalised join mode, and `union.gaps` receives "GAPS" or "NO_GAPS". `union.cluster_tolerance` is assigned only when the normalised tolerance is not null. The comment above the join assignment currently explains only ALL. I am widening it so that it stays true: ALL and NO_FID both carry attributes and are where the renaming warning applies, while ONLY_FID keeps just the input FID fields.

Take the call `ExcuteUnionWithGP(list, "d:/out.gdb/result")` with two polygon classes. Under the present lines the tool runs with join ALL and its default gaps and tolerance. Under the new lines, join is "ALL", gaps is set to "GAPS" (the same as the default), and tolerance is left untouched, so the output is the same. The returned string is still the geoprocessor messages.

Now take `ExcuteUnionWithGP(list, "d:/out.gdb/result", "only_fid", false, "0.01 Meters")` where one input is a polyline class. Today that call does not compile. With the new lines the join value normalises to "ONLY_FID" and the tolerance to "0.01 Meters", but the gaps check then finds the polyline. It throws the "不允许空隙时所有待联合的要素类必须为面要素类" message with that class's name, before the workspace for "d:/out.gdb" is opened or created. If every input is a polygon, the tool runs with ONLY_FID, NO_GAPS and the given tolerance.

The validation exceptions are thrown outside the try block. They therefore reach the caller without the "执行union工具失败：" prefix, matching how the merge overload reports its own precondition failures. Nothing else changes: the value table construction, `OverwriteOutput`, and the success and failure messages are all left as they are.

The summary gains a line describing the new choices, and each new parameter gets a `<param>` entry, so the documentation does not imply the tool always runs with ALL. The existing warning about duplicate field names stays, because it still describes the default.

For tests, I would pin down several cases. The two-argument call should produce the same output as before. "no_fid" and " ALL " should be accepted and normalised. A bad join value, a negative tolerance, "0,001" and a three-part tolerance should each throw before any workspace directory is created. NO_GAPS with a mixed polygon and polyline list should name the offending class, and NO_GAPS with polygons only should run successfully.

@@ -21,6 +21,7 @@
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.AnalysisTools;
 using ESRI.ArcGIS.esriSystem;
+using System.Globalization;
 
 namespace DRAMELIO.Data.ArcGIS
 {
@@ -591,11 +592,29 @@
         /// <summary>
         /// 执行union GP工具,注意要检查要素类的属性字段名是否重复，国家标准approvalNumber改为approvalNumber_1会导致数据库差异
         /// 待联合的要素类要保证他们的坐标系一致
+        /// 可选择属性连接方式（ALL、NO_FID、ONLY_FID）、是否允许空隙（不允许时所有输入必须为面要素类）以及容差
         /// </summary>
         /// <param name="featureClasses"></param>
         /// <param name="unionFeatureClassFullPath"></param>
-        public static string ExcuteUnionWithGP(List<IFeatureClass> featureClasses, string unionFeatureClassFullPath)
-        {
+        /// <param name="joinAttributes">属性连接方式：ALL、NO_FID或ONLY_FID，不区分大小写，为空时按ALL处理</param>
+        /// <param name="isAllowGaps">是否允许结果中存在空隙，false对应NO_GAPS</param>
+        /// <param name="clusterTolerance">容差，可带单位，如“0.001 Meters”，为空时使用工具默认值</param>
+        public static string ExcuteUnionWithGP(List<IFeatureClass> featureClasses, string unionFeatureClassFullPath, string joinAttributes = "ALL", bool isAllowGaps = true, string clusterTolerance = null)
+        {
+            // Options are checked before any workspace is opened or created, so a rejected option
+            // leaves the target location untouched and its message reaches the caller unprefixed.
+            string normalizedJoinAttributes = NormalizeUnionJoinAttributes(joinAttributes);
+            string normalizedClusterTolerance = NormalizeUnionClusterTolerance(clusterTolerance);
+            // NO_GAPS is only accepted by the tool for polygon inputs.
+            if (!isAllowGaps && featureClasses != null)
+            {
+                foreach (IFeatureClass featureClass in featureClasses)
+                {
+                    if (featureClass.ShapeType != esriGeometryType.esriGeometryPolygon)
+                        throw new Exception("不允许空隙时所有待联合的要素类必须为面要素类，要素类[" + featureClass.GetName() + "]不是面要素类");
+                }
+            }
+
             // A target such as "data.gdb/result" has no extension, so its directory "data.gdb" is
             // opened or created as a workspace first; a path ending in ".shp" skips this step.
             if (System.IO.Path.GetExtension(unionFeatureClassFullPath).ToLower().Contains("shp") == false)
@@ -633,8 +652,15 @@
 
                 union.in_features = inputValueTableObject;
                 // "ALL" carries every input's attributes into the output, which is where the
-                // duplicate-field renaming warned about in the summary applies.
-                union.join_attributes = "ALL";
+                // duplicate-field renaming warned about in the summary applies; "NO_FID" also
+                // carries attributes but drops the input FID fields, and "ONLY_FID" keeps only
+                // those FID fields.
+                union.join_attributes = normalizedJoinAttributes;
+                // "GAPS" is the tool's own default; "NO_GAPS" fills areas enclosed by polygons.
+                union.gaps = isAllowGaps ? "GAPS" : "NO_GAPS";
+                // Without a tolerance the property is left unset and the tool uses its default.
+                if (normalizedClusterTolerance != null)
+                    union.cluster_tolerance = normalizedClusterTolerance;
                 union.out_feature_class = unionFeatureClassFullPath;
                 geoprocessor.Execute(union, null);
                 // On success the tool's messages are returned as a string for the caller to log.
@@ -647,6 +673,40 @@
                 throw new Exception("执行union工具失败：" + excuteMessage);
             }
         }
+
+        /// <summary>
+        /// 规范union工具的属性连接方式参数
+        /// </summary>
+        /// <param name="joinAttributes">属性连接方式</param>
+        /// <returns>大写的属性连接方式</returns>
+        private static string NormalizeUnionJoinAttributes(string joinAttributes)
+        {
+            // A blank value falls back to ALL so that an empty argument keeps the default result.
+            if (string.IsNullOrWhiteSpace(joinAttributes))
+                return "ALL";
+            string normalized = joinAttributes.Trim().ToUpper();
+            if (normalized != "ALL" && normalized != "NO_FID" && normalized != "ONLY_FID")
+                throw new Exception("union工具的属性连接方式[" + joinAttributes + "]无效，只能为ALL、NO_FID或ONLY_FID");
+            return normalized;
+        }
+
+        /// <summary>
+        /// 规范union工具的容差参数
+        /// </summary>
+        /// <param name="clusterTolerance">容差，可带单位</param>
+        /// <returns>规范后的容差，为空时返回null</returns>
+        private static string NormalizeUnionClusterTolerance(string clusterTolerance)
+        {
+            if (string.IsNullOrWhiteSpace(clusterTolerance))
+                return null;
+            // The value is a non-negative number read with the invariant culture, optionally
+            // followed by one unit word; the unit name itself is checked by the tool.
+            string[] parts = clusterTolerance.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double value;
+            if (parts.Length > 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+                throw new Exception("union工具的容差[" + clusterTolerance + "]无效，应为非负数值，可带单位，如“0.001 Meters”");
+            return string.Join(" ", parts);
+        }
         #endregion
     }
 }
